When entering or renaming a training place, the only guard against duplicates is an exact match on the name. "ĐH Huế" and "Trường Đại học Huế" can both be stored, and nobody is told that the place already exists under another spelling.

While the name is typed, the dialog should show the places already in the list whose names resemble it, with code, name and group, ignoring accents, case and common abbreviations. If a new or changed name is really just another spelling of an existing one, ask before saving, defaulting to no. Exact duplicates stay refused as today.

The uniqueness test on the name is a single lookup: validateData asks Common.checkExists whether some row has t_ndtao equal to the text in txtTen. On insert this happens whenever the checks before it pass. On update it happens only when the upper-cased text differs from the upper-cased stored name. Both branches compare whole strings, so the check knows nothing of how people actually write the names of schools.

Training places are a bad fit for that. The same institution is commonly written with or without the leading "Trường", with "ĐH" or "Đại học", with "HN" or "Hà Nội", and sometimes without accents. Take a list that holds "ĐH Huế" and a user who enters "Trường Đại học Huế". The present lookup searches for the long text, the stored row holds the short one, and the record passes. From then on one place has two codes, and people filed under it are split between them.

I want two things from the dialog. The first is a hint early enough to be useful, while the name is being typed, because the best outcome is that the user sees the place and abandons the entry. The second is a stop at save time for the strong case, where the two names say the same thing once spelling is set aside. A hint alone is easy to overlook, and a stop alone arrives after the work is done.

Loosening the database condition is the alternative the present code suggests, since the text is already handed to checkExists as a condition. I reject it. Expanding abbreviations inside a condition string would be clumsy, and whether accents count would depend on the collation. It would also turn a resemblance into a refusal, whereas two similar names can be two real schools. The shared list T_Ndtao already sits in memory and both callers set it before showing the form, so comparing there needs no extra query.

The comparison rests on one reduced form, produced by chuanTen. It lower-cases the name, decomposes it and drops the combining marks, maps đ to d by hand because that letter has no decomposition, and treats punctuation as a space. Each word that is a known abbreviation is then replaced by its full form, and a leading "truong" is dropped. "ĐH Huế" and "Trường Đại học Huế" both become "dai hoc hue", so under the new lines the user is asked, where today the record passes.

I keep the abbreviation table short and only include forms that are hard to misread. "TC" is tempting for "trung cấp", but it can just as well stand for "tài chính", so it stays out, and the longer "tccn" is in. A missing abbreviation only costs a missed hint or a missed question, while a wrong one would raise a misleading question, so erring on the short side is right.

For the live list equality is too strict, so I compare words. The kind of school at the front, such as "dai hoc" or "cao dang", is taken off first, otherwise typing "Đại học" would bring up every university. A place is then listed if every typed word begins one of its words, or if all of its words occur among the typed ones. Typing "bach kh" gives the words "bach" and "kh". A stored "ĐH Bách khoa HN" reduces to "bach", "khoa", "ha", "noi", so it appears before the second word is finished. The second direction covers a short stored name and a longer typed one, and there I require whole words.

Taking off the kind means "Cao đẳng Huế" is listed when someone types "Đại học Huế". I accept that in a hint, since the user reads the name and judges. The question at save time uses the full reduced form, where "cao dang hue" and "dai hoc hue" differ, so no question is raised for that pair. Keeping the two thresholds apart is the main reason the question will not become something people click through.

The record being edited must not resemble itself. In update mode I skip the entry at rowindex, the position the edit caller passes in. In insert mode nothing may be skipped: the add caller does not set Rowindex, so it stays 0, and skipping it would silently hide the first place in the list. The test therefore looks at formStatus before the index.

On update the question sits inside the existing condition that the name has changed. Someone who opens a record with a near twin only to tick a flag should not be asked again about a name they did not touch. In both branches it comes after the exact lookup, so a true duplicate is still refused the same way as now and never reaches the question. Answering no puts the focus back on the name and returns false, like the other failed checks. The default button is no, so a hasty Enter does not store the duplicate.

The list is driven by the TextChanged event of txtTen, so it follows typing and any text set from code, including the stored name in update mode and the normalised name written by validateData. Once a new record is saved and the name is emptied for the next one, no words are left and the list is empty too. Recomputing the reduced names on every keystroke is a plain loop over the list, which is probably a few hundred entries, so I do not keep a second copy that would have to follow the list.

The group is shown by name, because its code means little to a user. The combo already has the groups as its data source, so I look the name up there and fall back to the code if no match is found. A failure while filling the hint is logged and goes no further, since a hint must not get in the way of typing.

The layout needs room. The group box grows from 88 to 200 and the client area from 130 to 242, the same 112 for both, so whatever the base form places below the box keeps its height. The new list takes no tab stop, so keyboard entry runs as before. The base form probably handles arbitrary controls in its own setup, but opening the dialog once in each mode is worth doing.

Tests should pin the reduced form first: "ĐH Huế" and "Trường Đại học Huế" equal, "Cao đẳng Huế" different, an empty name giving an empty result. Then the word rule, with "bach kh" finding "ĐH Bách khoa HN" and "Đại học" alone finding nothing. By hand, it remains to check that an insert can be warned about the first entry in the list, that an edit never lists its own record, that changing only a flag raises no question, and that no leaves the dialog open with the name intact.

@@ -5,9 +5,13 @@
  * into the controls. validateData checks required fields and uniqueness in the database; onSave
  * then copies the controls into MyEntity, writes it through the data provider, keeps the shared
  * list and grid in step and records the change. An insert leaves the dialog open for another
- * entry, while an update closes it.
+ * entry, while an update closes it. While the name is typed, places of the shared list with a
+ * similar name are shown below the inputs, and a name that is only another spelling of a listed
+ * one has to be confirmed before it is saved.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using solletix.Renromex.Entities;
 using solletix.Renromex.DataAccessLayer;
@@ -46,6 +50,29 @@
         /// previous value.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// Abbreviations used in names of training places, each with its full form. Both are in
+        /// lower case and without accents, as chuanTen compares them after that step. Only forms
+        /// with a single usual meaning belong here.
+        /// </summary>
+        private static readonly string[,] VIET_TAT = {
+            { "dh", "dai hoc" },
+            { "dhqg", "dai hoc quoc gia" },
+            { "cd", "cao dang" },
+            { "hv", "hoc vien" },
+            { "tccn", "trung cap chuyen nghiep" },
+            { "hn", "ha noi" },
+            { "hcm", "ho chi minh" },
+            { "tp", "thanh pho" },
+            { "tphcm", "thanh pho ho chi minh" }
+        };
+        /// <summary>
+        /// Kinds of school that open a name. They say little about which place is meant, so the
+        /// list of similar names ignores them.
+        /// </summary>
+        private static readonly string[] LOAI_TRUONG = {
+            "dai hoc", "cao dang", "hoc vien", "trung cap"
+        };
         #endregion
         #region "Properties"
         private solletix.Renromex.Entities.TList<Ndtao> t_Ndtao;
@@ -124,6 +151,11 @@
         private System.Windows.Forms.Label lblMa;
         private System.Windows.Forms.CheckBox chkThuongGap;
         private System.Windows.Forms.CheckBox chkConglap;
+        private System.Windows.Forms.Label lblTuongTu;
+        private System.Windows.Forms.ListView lvwTuongTu;
+        private System.Windows.Forms.ColumnHeader colMa;
+        private System.Windows.Forms.ColumnHeader colTen;
+        private System.Windows.Forms.ColumnHeader colNhom;
 
         /// <summary>
         /// Runs at load and again after each successful insert; since formStatus stays Insert, the
@@ -182,9 +214,181 @@
         }
 
         /// <summary>
+        /// Reduces a name to a form that no longer depends on spelling: lower case, no accents, no
+        /// punctuation, abbreviations written out and no leading "truong". For example, both
+        /// "ĐH Huế" and "Trường Đại học Huế" become "dai hoc hue".
+        /// </summary>
+        private static string chuanTen(string ten)
+        {
+            if (string.IsNullOrEmpty(ten)) return string.Empty;
+
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in ten.ToLowerInvariant().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                // This letter has no decomposition, so it is mapped by hand.
+                if (c == 'đ')
+                    sb.Append('d');
+                else if (char.IsLetterOrDigit(c))
+                    sb.Append(c);
+                else
+                    sb.Append(' ');
+            }
+
+            string[] dsTu = tachTu(sb.ToString());
+            for (int i = 0; i < dsTu.Length; i++)
+            {
+                for (int j = 0; j < VIET_TAT.GetLength(0); j++)
+                {
+                    if (dsTu[i] == VIET_TAT[j, 0])
+                    {
+                        dsTu[i] = VIET_TAT[j, 1];
+                        break;
+                    }
+                }
+            }
+            return boDau(string.Join(" ", dsTu), "truong");
+        }
+        private static string[] tachTu(string s)
+        {
+            return s.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+        /// <summary>
+        /// Takes the given words off the start of a reduced name; only whole words count.
+        /// </summary>
+        private static string boDau(string ten, string dau)
+        {
+            if ((ten + " ").StartsWith(dau + " ", StringComparison.Ordinal))
+                return ten.Substring(dau.Length).Trim();
+            return ten;
+        }
+        /// <summary>
+        /// Words that tell one place from another: the reduced name without its kind of school.
+        /// </summary>
+        private static string[] tachTuRieng(string ten)
+        {
+            string tenChuan = chuanTen(ten);
+            foreach (string loai in LOAI_TRUONG)
+            {
+                string conLai = boDau(tenChuan, loai);
+                if (conLai != tenChuan)
+                    return tachTu(conLai);
+            }
+            return tachTu(tenChuan);
+        }
+        /// <summary>
+        /// True when every word of dsTu is found in dsTim. With dauTu set, it is enough that a
+        /// word of dsTim begins with it, so a half-typed word already matches.
+        /// </summary>
+        private static bool chuaHet(string[] dsTu, string[] dsTim, bool dauTu)
+        {
+            foreach (string tu in dsTu)
+            {
+                bool timThay = false;
+                foreach (string s in dsTim)
+                {
+                    if (s == tu || (dauTu && s.StartsWith(tu, StringComparison.Ordinal)))
+                    {
+                        timThay = true;
+                        break;
+                    }
+                }
+                if (!timThay) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// The record being edited must not count as similar to itself. On insert rowindex has no
+        /// meaning, so no entry is left out.
+        /// </summary>
+        private bool laBanGhiDangSua(int index)
+        {
+            return formStatus != STATUS.Insert && index == rowindex;
+        }
+        /// <summary>
+        /// Name of a group as offered by the combo, or the code itself when it is not found there.
+        /// </summary>
+        private string tenNhom(string manhom)
+        {
+            TList<Nhom_ndtao> dsNhom = cboNhomNDT.DataSource as TList<Nhom_ndtao>;
+            if (manhom == null || dsNhom == null) return manhom;
+            for (int i = 0; i < dsNhom.Count; i++)
+            {
+                if (dsNhom[i].Manhom_ndtao == manhom)
+                    return dsNhom[i].T_nhom_ndtao;
+            }
+            return manhom;
+        }
+        /// <summary>
+        /// Lists the places whose names resemble the typed one. It is only a hint, so a failure is
+        /// logged without disturbing the input.
+        /// </summary>
+        private void hienTenTuongTu()
+        {
+            lvwTuongTu.BeginUpdate();
+            try
+            {
+                lvwTuongTu.Items.Clear();
+                string[] tuNhap = tachTuRieng(txtTen.Text);
+                for (int i = 0; tuNhap.Length > 0 && i < T_Ndtao.Count; i++)
+                {
+                    if (laBanGhiDangSua(i)) continue;
+                    string[] tuCoSan = tachTuRieng(T_Ndtao[i].T_ndtao);
+                    if (tuCoSan.Length == 0) continue;
+                    // Either name may be the longer one, so both directions are tried.
+                    if (!chuaHet(tuNhap, tuCoSan, true) && !chuaHet(tuCoSan, tuNhap, false))
+                        continue;
+
+                    ListViewItem item = new ListViewItem(T_Ndtao[i].Mandtao);
+                    item.SubItems.Add(T_Ndtao[i].T_ndtao);
+                    item.SubItems.Add(tenNhom(T_Ndtao[i].Manhom_ndtao));
+                    lvwTuongTu.Items.Add(item);
+                }
+                lblTuongTu.Text = "Tên tương tự đã có (" + lvwTuongTu.Items.Count.ToString() + ")";
+            }
+            catch (Exception ex)
+            {
+                Common.writeLog(ex, this.Name, "hienTenTuongTu");
+            }
+            finally
+            {
+                lvwTuongTu.EndUpdate();
+            }
+        }
+        private void txtTen_TextChanged(object sender, System.EventArgs e)
+        {
+            hienTenTuongTu();
+        }
+        /// <summary>
+        /// Asks the user when a listed place has the same reduced name as the typed one. Returns
+        /// false, with the focus back on the name, when the user decides not to save.
+        /// </summary>
+        private bool xacNhanTenGanTrung()
+        {
+            string tenChuan = chuanTen(txtTen.Text);
+            if (tenChuan.Length == 0) return true;
+            for (int i = 0; i < T_Ndtao.Count; i++)
+            {
+                if (laBanGhiDangSua(i) || chuanTen(T_Ndtao[i].T_ndtao) != tenChuan) continue;
+
+                if (MessageBox.Show(this, "Đã có nơi đào tạo [" + T_Ndtao[i].Mandtao + "] "
+                    + T_Ndtao[i].T_ndtao + " gần giống tên vừa nhập. Bạn vẫn muốn lưu?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                    return true;
+                txtTen.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stops at the first failure after marking the offending control. The order is: code
         /// required, name required, then uniqueness of code and name in Pmis.ndtao. The name is
         /// normalised by Common.chuanhoa before the checks, so lookups use the normalised text.
+        /// Last, a new or changed name that is only another spelling of a listed one must be
+        /// confirmed by the user; declining also returns false, without marking a control.
         /// </summary>
         public override bool validateData()
         {
@@ -210,6 +414,8 @@
                     if (Common.checkExists("Pmis.ndtao", " mandtao= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa))
                         return false;
                     if (Common.checkExists("Pmis.ndtao", " t_ndtao= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen))
+                        return false;
+                    if (!xacNhanTenGanTrung())
                         return false;
                 }
                 else
@@ -223,8 +429,12 @@
                         if (Common.checkExists("Pmis.ndtao", " mandtao= N'" + txtMa.Text.Trim().Replace("'", "''") + "'", txtMa))
                             return false;
                     if (txtTen.Text.ToUpper() != t_Ndtao[rowindex].T_ndtao.ToString().ToUpper())
+                    {
                         if (Common.checkExists("Pmis.ndtao", " t_ndtao= N'" + txtTen.Text.Replace("'", "''") + "'", txtTen))
                             return false;
+                        if (!xacNhanTenGanTrung())
+                            return false;
+                    }
                 }
 
                 return true;
@@ -432,6 +642,11 @@
             this.cboNhomNDT = new System.Windows.Forms.ComboBox();
             this.txtMa = new System.Windows.Forms.TextBox();
             this.lblMa = new System.Windows.Forms.Label();
+            this.lblTuongTu = new System.Windows.Forms.Label();
+            this.lvwTuongTu = new System.Windows.Forms.ListView();
+            this.colMa = new System.Windows.Forms.ColumnHeader();
+            this.colTen = new System.Windows.Forms.ColumnHeader();
+            this.colNhom = new System.Windows.Forms.ColumnHeader();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -441,6 +656,7 @@
             this.txtTen.Name = "txtTen";
             this.txtTen.Size = new System.Drawing.Size(273, 20);
             this.txtTen.TabIndex = 3;
+            this.txtTen.TextChanged += new System.EventHandler(this.txtTen_TextChanged);
             // 
             // label1
             // 
@@ -461,10 +677,12 @@
             this.groupBox2.Controls.Add(this.label1);
             this.groupBox2.Controls.Add(this.txtMa);
             this.groupBox2.Controls.Add(this.lblMa);
+            this.groupBox2.Controls.Add(this.lblTuongTu);
+            this.groupBox2.Controls.Add(this.lvwTuongTu);
             this.groupBox2.Dock = System.Windows.Forms.DockStyle.Fill;
             this.groupBox2.Location = new System.Drawing.Point(5, 0);
             this.groupBox2.Name = "groupBox2";
-            this.groupBox2.Size = new System.Drawing.Size(348, 88);
+            this.groupBox2.Size = new System.Drawing.Size(348, 200);
             this.groupBox2.TabIndex = 0;
             this.groupBox2.TabStop = false;
             // 
@@ -521,10 +739,51 @@
             this.lblMa.TabIndex = 20;
             this.lblMa.Text = "Mã (*)";
             // 
+            // lblTuongTu
+            // 
+            this.lblTuongTu.AutoSize = true;
+            this.lblTuongTu.Location = new System.Drawing.Point(21, 95);
+            this.lblTuongTu.Name = "lblTuongTu";
+            this.lblTuongTu.Size = new System.Drawing.Size(110, 13);
+            this.lblTuongTu.TabIndex = 23;
+            this.lblTuongTu.Text = "Tên tương tự đã có (0)";
+            // 
+            // lvwTuongTu
+            // 
+            this.lvwTuongTu.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.colMa,
+            this.colTen,
+            this.colNhom});
+            this.lvwTuongTu.FullRowSelect = true;
+            this.lvwTuongTu.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.lvwTuongTu.Location = new System.Drawing.Point(24, 112);
+            this.lvwTuongTu.MultiSelect = false;
+            this.lvwTuongTu.Name = "lvwTuongTu";
+            this.lvwTuongTu.Size = new System.Drawing.Size(307, 80);
+            this.lvwTuongTu.TabIndex = 24;
+            this.lvwTuongTu.TabStop = false;
+            this.lvwTuongTu.UseCompatibleStateImageBehavior = false;
+            this.lvwTuongTu.View = System.Windows.Forms.View.Details;
+            // 
+            // colMa
+            // 
+            this.colMa.Text = "Mã";
+            this.colMa.Width = 40;
+            // 
+            // colTen
+            // 
+            this.colTen.Text = "Tên";
+            this.colTen.Width = 160;
+            // 
+            // colNhom
+            // 
+            this.colNhom.Text = "Nhóm";
+            this.colNhom.Width = 85;
+            // 
             // frmNdtaoInput
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.ClientSize = new System.Drawing.Size(358, 130);
+            this.ClientSize = new System.Drawing.Size(358, 242);
             this.Controls.Add(this.groupBox2);
             this.Name = "frmNdtaoInput";
             this.Load += new System.EventHandler(this.frmNdtaoInput_Load);
